RatioLayoutEngine, and CenterLayoutEngine with it, ignores part of its children's margins, so rows land in the wrong place. The row height leaves out top and bottom margins although the children are still pushed down by their top margin, so a "centered" row sits too low. Auto-sized children are also offered the whole display area, so a long one can fill it edge to edge and lose its margins. Margins should count in both directions and in what auto-sized children are offered. Horizontal placement of fixed-size children must stay as it is.

The layout runs in two passes. The first sizes the auto-sized children and adds up the row; the second walks the visible children and places them. Between the two, the free space is multiplied by the ratios to get the row's starting point. The two passes disagree about margins: the width sum includes left and right margins, while the height is only the tallest `c.Size.Height`. The placing pass then adds `control.Margin.Top` to every child, so it spends space that the measuring pass never reserved.

The example in the existing comment shows the error. A 300x100 display with two 50x20 children and 3-pixel margins gives a row height of 20, so `renderY` is (100 - 20) * 0.5 = 40 and the first child lands at (97,43). It occupies 43 to 63, with 43 pixels free above and 37 below. With margins counted, the row is 26 high, `renderY` is 37, and the child lands at (97,40), with 40 pixels on each side. The x value does not move, because the width already includes margins.

The error can also cut a child off. Take a child 96 high with 3-pixel margins in the same 100-pixel display. Today the offset is 2 and the top margin brings it to 5, so the child ends at 101, one pixel outside, although it would fit. Counting margins makes the row 102 high and the offset -1, so the child runs from 2 to 98. The margins are squeezed, but the control itself is whole.

The second gap is in the sizing of auto-sized children. `GetPreferredSize` receives `rectangle.Size`, the full display, with nothing taken off for the child's own margins. If a wrapping label answers with all 300 pixels, the row becomes 306 wide, the horizontal offset is -3, and the left margin brings the label back to x 0. It then touches both edges. Offered 294 instead, a label that takes all of it gives a row of exactly 300, an offset of 0 and a label from 3 to 297.

I could drop the top margin from the placing pass instead, which would center a lone child with even margins. That would throw away a margin somebody set on purpose, and it would treat the vertical direction differently from the horizontal one, where margins are honoured. It would also do nothing for auto-sized children. Making the measurement agree with the placement is the better direction, so the placing pass keeps its arithmetic and only gains a comment saying why the top margin is safe to add there.

I want the measuring in a private method of its own, `MeasureRow`, returning a `Size`. The row then has one width and one height that come from the same place and follow the same rule, and `Layout` reads as measure, offset, place. The method still assigns `c.Size` to auto-sized children, as the loop does now, because their final width and height feed the totals. I keep that step in the same loop so the children are visited and sized in the same order.

Subtracting margins can go below zero when the display is smaller than the margins, for instance while a container is collapsed. A negative proposal makes no sense to `GetPreferredSize`, so each dimension is floored at 0. A display of zero size already passes 0 today, so the controls meet no new kind of value there. A display that is a few pixels wide but narrower than the margins now also yields 0, and a control may read that as no limit; at such a size there is no useful layout to protect.

A row larger than its display still gets a negative offset. I considered stopping it at zero, but that would push the 96-pixel child above back to 3 and off centre, with 3 pixels free above and 1 below. It is also a separate decision about which end of an oversized row should stay in view, so I leave it. What does change is that the vertical offset can now turn negative slightly earlier, since the row is taller by its margins, and the comment should say that this applies in either direction.

Callers will see rows move. One dialog uses `CenterLayoutEngine` and another uses `RatioLayoutEngine` with 0.5 and 0.2. For the second, the sample row goes from y 19 to y 17, because 80 * 0.2 is 16 and 74 * 0.2 truncates to 14, each plus the 3-pixel margin. No signature changes. `CenterLayoutPanel` uses `CenterLayoutEngine2`, so I don't expect it to move, though whether that engine builds on these classes still has to be checked.

A test should pin the sample at (97,40), and the 96-pixel child at y 2. It should also use uneven margins: a 20-high child with a top margin of 20 and no bottom margin in a 100-pixel display goes from y 60 to y 50, which puts the child and its margin in the middle together. A last case should use an auto-sized control that records the size it is offered, expecting 294x94 in the 300x100 display and 0 where the margins exceed the display.

@@ -1,7 +1,8 @@
 /*
  * CenterLayoutPanel hands layout to a CenterLayoutEngine2, constructed with 5 on first request and
  * reused, and lays out again when its handle is created. RatioLayoutEngine places visible children
- * in one row and offsets the row by a fraction of the free space in each direction.
+ * in one row and offsets the row by a fraction of the free space in each direction. The margins of
+ * the children are part of the row, both across and down.
  * CenterLayoutEngine fixes both fractions at 0.5 to center the row.
  */
 using System.Drawing;
@@ -51,36 +52,22 @@
 			Rectangle rectangle = parentControl.DisplayRectangle;
 			Point currentLocation = rectangle.Location;
 
-			int width = 0;
-			int height = 0;
-			foreach (Control c in parentControl.Controls)
-			{
-				if (c.Visible)
-				{
-					if (c.AutoSize)
-					{
-						c.Size = c.GetPreferredSize(rectangle.Size);
-					}
-					width += c.Margin.Left + c.Width + c.Margin.Right;
-					// Row height is the tallest child without margins, while row width includes
-					// each child's left and right margins.
-					height = System.Math.Max(height, c.Size.Height);
-				}
-			}
+			Size rowSize = MeasureRow(parentControl, rectangle.Size);
 
 			// The offset is free space times the ratio. A 300x100 display holding two 50x20
-			// children with 3-pixel margins gives a row 112 wide, so the row starts at x 94 and y
-			// 40, and the first child lands at (97,43). A row wider than the display gives a
-			// negative offset.
-			int renderY = (int) ((rectangle.Height - height)*_verticalRatio);
+			// children with 3-pixel margins gives a row of 112x26, so the row starts at x 94 and y
+			// 37, and the first child lands at (97,40). A row larger than the display in either
+			// direction gives a negative offset in that direction.
+			int renderY = (int) ((rectangle.Height - rowSize.Height)*_verticalRatio);
 
-			currentLocation.Offset((int) ((rectangle.Width - width)*_horizontalRatio), renderY);
+			currentLocation.Offset((int) ((rectangle.Width - rowSize.Width)*_horizontalRatio), renderY);
 			foreach (Control control in parentControl.Controls)
 			{
 				if (control.Visible)
 				{
 					Padding margin = control.Margin;
-					currentLocation.Offset(margin.Left, control.Margin.Top);
+					// The row height includes the top margin, so this keeps the child inside the row.
+					currentLocation.Offset(margin.Left, margin.Top);
 					control.Location = currentLocation;
 					currentLocation.X += control.Width + control.Margin.Right;
 					currentLocation.Y = rectangle.Y + renderY;
@@ -88,6 +75,32 @@
 			}
 
 			return false;
+		}
+
+		// Sizes the visible auto-sized children and returns the size of the row, margins included.
+		private static Size MeasureRow(Control parentControl, Size displaySize)
+		{
+			int width = 0;
+			int height = 0;
+			foreach (Control c in parentControl.Controls)
+			{
+				if (c.Visible)
+				{
+					Padding margin = c.Margin;
+					if (c.AutoSize)
+					{
+						// Offer only the space inside the margins, and never a negative size.
+						Size available = new Size(
+							System.Math.Max(0, displaySize.Width - margin.Horizontal),
+							System.Math.Max(0, displaySize.Height - margin.Vertical));
+						c.Size = c.GetPreferredSize(available);
+					}
+					width += margin.Horizontal + c.Width;
+					height = System.Math.Max(height, margin.Vertical + c.Height);
+				}
+			}
+
+			return new Size(width, height);
 		}
 	}
 
